The exomizer raw decompressor is slow on large streams. Every decoded byte goes into the output one call at a time, and back references read it back the same way. Literal runs pull input one byte per call. At the end the whole result is copied once more. I want the output built in a plain buffer that grows toward the sanity ceiling, with literal runs and non-overlapping matches moved in bulk. The decoded bytes and the existing error messages must stay the same. A back reference whose offset decodes to zero should be rejected as invalid data rather than failing with an index error.

Today `Ctx.Out` is a `List<byte>`. The decoding loop writes every output byte through `c.Out.Add`. Literal bytes come one at a time from `GetByte`. A back reference copies with `c.Out.Add(c.Out[src++])` in a do/while loop, and `Decompress` ends with `c.Out.ToArray()`. The list does grow geometrically, so this is not quadratic. The cost is the constant factor. Each byte costs a method call, a version bump and a capacity check on `Add`, plus an indexer bounds check on the match path. Then the final `ToArray` copies the entire result a second time. For a stream that decodes to tens of megabytes, well inside the 64 MiB `DefaultMaxOutput`, that is a lot of wasted work on exactly the operations the decoder does most.

I want to keep `EnsureRoom` as the single gate on output size, because it already holds the overflow-safe ceiling check. The plan is to make it also responsible for capacity. `Ctx` gets a `byte[] Out` and an `int OutLen` in place of the list. `EnsureRoom` keeps the same comparison, `len > c.MaxOut - c.OutLen`, and the same message. When the data would not fit the current array, it resizes. The new size doubles the current length, computed in `long`, with a floor of a new `MinOutCapacity` of 4096. It is clamped to `MaxOut` and to `Array.MaxLength`, and never drops below what the current run needs. Because the ceiling check has already passed, `needed` is at most `MaxOut`, so clamping to the ceiling can never undercut the request. When the caller passes a non-positive `maxoutput`, `MaxOut` is `int.MaxValue`. Clamping to `Array.MaxLength` keeps a doubling step from asking for more than the runtime can allocate.

I could also keep the list and only add a capacity hint. That leaves the per-byte `Add` path and the trailing `ToArray` in place, and those are the actual cost. I could also decode into a `MemoryStream`, but that still needs a write per byte for overlapping matches and a final `ToArray`. Owning the array directly lets both copy paths use `Buffer.BlockCopy` when they can. It also lets the result be trimmed with `Array.Resize`, which does no work when the buffer is already exact.

To avoid growing from nothing on every call, `Decompress` presizes the buffer with `InitialCapacity`. That is twice the input length, at least `MinOutCapacity`, and capped by `MaxOut` and `Array.MaxLength`. It is only a guess; `EnsureRoom` grows past it when the stream expands more. With a small `maxoutput` the initial array never exceeds the ceiling, so a deliberately tight limit still means tight memory. The empty-input early return sits before the context is built, so it stays allocation-free.

Literal runs go through a new `CopyLiterals`. It first checks `count > c.InEnd - c.InPos` and throws the same `"exomizer: unexpected end of input data."` that `GetByte` uses, then block-copies from `c.In` and advances both positions. The order relative to the ceiling check is unchanged: `EnsureRoom` runs first, so a run that is both too long for the ceiling and truncated still reports the ceiling, as it does now. One difference is harmless. Today a truncated run appends some bytes before it throws. Now it throws before writing any. The exception discards the context either way, so callers see the same failure.

There is one subtle semantic of the do/while literal loop to preserve. The long-literal branch reads `length = GetBits(c, 16)`, and that can be 0. The current loop still appends one byte for a zero length, because the body runs before `--length > 0` is tested. A bulk copy of zero bytes would silently drop that byte and shift every later back reference. So before `EnsureRoom` I turn a zero length into one. As a side effect the ceiling check now accounts for that byte. Today `EnsureRoom(c, 0)` passes and the loop can then write one byte past the ceiling.

Matches go through `CopyMatch(c, src, count)`. When `dst - src >= count` the source range ends before the destination begins, so one `Buffer.BlockCopy` gives exactly what the byte loop would. When the ranges overlap, the copy has to be forward and byte by byte, because each new byte must see the one written just before it. `Buffer.BlockCopy` has memmove semantics and would copy the original bytes instead of the run. The existing comment about offsets smaller than the length repeating as a run stays true, and the overlap branch is where that happens.

Owning the array removes a guard the list provides by accident. The cooked code base is stored as `bValue & 0xFF` and `(bValue >> 8) & 0xFF`, but a group adds at most 15 powers of two to 1, so `bValue` never reaches a multiple of 65536 and no base wraps to 0. So `GetCookedCode` never returns an offset of 0. If it did, `src` would become `c.Out.Count`, which passes the `src < 0` test, and `c.Out[src]` would throw an `ArgumentOutOfRangeException` from the list. With a buffer that has spare capacity, the same read would silently copy whatever sits past `OutLen`. So before computing `src` I reject `offset < 1` with `InvalidDataException("exomizer: back reference with zero offset.")`. This matches how a zero length is already rejected. The offset cannot be negative, since both the base and the extra bits are non-negative, so `< 1` means exactly zero.

The `src < 0` check, its message, and the `length < 1` check stay as they are. `GetBits`, `TableInit` and `GetGammaCode` are untouched. The bit-level format, the table layout and the gamma handling do not change at all. Only where bytes land changes.

Here is a small example. Take an output of `41` followed by a match of length 5 at offset 1. Today `src` is 0 and the loop appends `c.Out[0]`, `c.Out[1]` and so on, giving `41 41 41 41 41 41`. With the new code `src` is `OutLen - 1 = 0` and `dst` is 1. Since `dst - src = 1` is less than 5, the overlap branch runs `buf[1] = buf[0]` through `buf[5] = buf[4]`, and `OutLen` becomes 6. The result is the same six bytes. Now take an output of 300 bytes and a match of length 4 at offset 200. Then `src` is 100 and `dst - src = 200` is at least 4. One block copy moves bytes 100 to 103 to positions 300 to 303, exactly what the loop appended.

A second example is the long literal of length 0 with 10 input bytes left. The old loop appends one byte and moves on. The new code sets the length to 1, passes `EnsureRoom(c, 1)`, and `CopyLiterals` copies one byte. Same output, same input position.

The `System.Collections.Generic` import only existed for the list, so it goes. `Array`, `Buffer` and `Math` are all in `System`, which is already imported. The public surface is unchanged: `DefaultMaxOutput` keeps its value and `Decompress(byte[], int)` keeps its signature. The codec's calls with `maxOutput`, both on reversed and plain data, compile and get the same bytes. The only behaviour a caller can observe differently is a zero-length literal run at the ceiling, which now raises the ceiling message instead of writing one byte past it. That is the type they already catch for corrupt streams.

Tests should pin down several things. A round trip through the encoder for inputs that produce both overlapping and non-overlapping matches must give identical bytes. An offset-1 run must expand correctly. A literal run cut short by the end of input must still report the end-of-input message. A `maxoutput` smaller than the decoded size must still raise the ceiling message. One more test should make the output cross several doublings, for example a small input decoding to a few hundred kilobytes, so the growth path and the final trim are both exercised.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace SixCrunch.Commodore.Exomizer;
@@ -20,6 +19,11 @@
     /// The sanity ceiling on the decoded size, guarding against misaligned or hostile streams.
     /// </summary>
     public const int DefaultMaxOutput = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The smallest size the output buffer is given, so short streams do not reallocate on every run.
+    /// </summary>
+    const int MinOutCapacity = 4096;
 
     sealed class Ctx
     {
@@ -39,18 +43,39 @@
         public readonly int[] TableLo = new int[100];
         public readonly int[] TableHi = new int[100];
 
-        public readonly List<byte> Out = new();
+        /// <summary>
+        /// The output buffer; only the first <see cref="OutLen"/> bytes are decoded data, the rest is
+        /// spare capacity grown by <see cref="EnsureRoom"/>.
+        /// </summary>
+        public byte[] Out = Array.Empty<byte>();
+        public int OutLen;
         public int MaxOut = DefaultMaxOutput;
     }
 
+    /// <summary>
+    /// Checks that <paramref name="len"/> more bytes stay under the sanity ceiling and grows the
+    /// output buffer so they fit.
+    /// </summary>
     static void EnsureRoom(Ctx c, int len)
     {
         // Subtracting rather than adding keeps the check from overflowing when MaxOut is
         // int.MaxValue.
-        if (len > c.MaxOut - c.Out.Count)
+        if (len > c.MaxOut - c.OutLen)
             throw new InvalidDataException($"exomizer: decoded output exceeds the {c.MaxOut}-byte sanity " +
                                            "ceiling — the stream is probably not an exomizer raw stream, " +
                                            "or is misaligned (raise 'maxoutput' if it really is this large).");
+
+        int needed = c.OutLen + len;
+        if (needed <= c.Out.Length)
+            return;
+
+        // Double the buffer (in long, so it cannot overflow) but stop at the ceiling and at the
+        // largest array the runtime allows; never settle below what this run needs.
+        long target = Math.Max((long)c.Out.Length * 2, MinOutCapacity);
+        if (target > c.MaxOut) target = c.MaxOut;
+        if (target > Array.MaxLength) target = Array.MaxLength;
+        if (target < needed) target = needed;
+        Array.Resize(ref c.Out, (int)target);
     }
 
     // ----- low-level input/bit reading -------------------------------------
@@ -130,6 +155,56 @@
         }
     }
 
+    // ----- output buffer ----------------------------------------------------
+
+    /// <summary>
+    /// First guess at the output size: twice the input, clamped to the ceiling. It is only a guess;
+    /// <see cref="EnsureRoom"/> grows the buffer when the stream expands further.
+    /// </summary>
+    static int InitialCapacity(int inputLength, int maxOut)
+    {
+        long guess = Math.Max((long)inputLength * 2, MinOutCapacity);
+        if (guess > maxOut) guess = maxOut;
+        if (guess > Array.MaxLength) guess = Array.MaxLength;
+        return (int)guess;
+    }
+
+    /// <summary>
+    /// Copies a run of <paramref name="count"/> literal bytes straight from the input; room must
+    /// already have been made with <see cref="EnsureRoom"/>.
+    /// </summary>
+    static void CopyLiterals(Ctx c, int count)
+    {
+        if (count > c.InEnd - c.InPos)
+            throw new InvalidDataException("exomizer: unexpected end of input data.");
+        Buffer.BlockCopy(c.In, c.InPos, c.Out, c.OutLen, count);
+        c.InPos += count;
+        c.OutLen += count;
+    }
+
+    /// <summary>
+    /// Copies a back reference of <paramref name="count"/> bytes starting at <paramref name="src"/>;
+    /// room must already have been made with <see cref="EnsureRoom"/>.
+    /// </summary>
+    static void CopyMatch(Ctx c, int src, int count)
+    {
+        byte[] buf = c.Out;
+        int dst = c.OutLen;
+        if (dst - src >= count)
+        {
+            // The source ends before the destination starts, so one block copy is exact.
+            Buffer.BlockCopy(buf, src, buf, dst, count);
+        }
+        else
+        {
+            // Overlapping: each byte must see the ones written just before it so short offsets
+            // repeat as a run, which a block copy (memmove) would not do.
+            for (int i = 0; i < count; i++)
+                buf[dst + i] = buf[src + i];
+        }
+        c.OutLen = dst + count;
+    }
+
     // ----- main decoder -----------------------------------------------------
 
     /// <summary>
@@ -149,6 +224,7 @@
             InEnd = input.Length,
             MaxOut = maxOutput > 0 ? maxOutput : int.MaxValue,
         };
+        c.Out = new byte[InitialCapacity(input.Length, c.MaxOut)];
 
         c.BitBuf = (uint)GetByte(c);
         TableInit(c);
@@ -185,28 +261,29 @@
 
                     // An offset smaller than the length makes the copy overlap bytes just written,
                     // repeating them as a run.
-                    int src = c.Out.Count - offset;        // the offset counts back from the end of the output
+                    // Table bases are stored masked to 16 bits and can wrap to 0; a zero offset would
+                    // copy from the byte about to be written.
+                    if (offset < 1)
+                        throw new InvalidDataException("exomizer: back reference with zero offset.");
+                    int src = c.OutLen - offset;           // the offset counts back from the end of the output
                     if (src < 0)
                         throw new InvalidDataException("exomizer: back reference before start of output.");
 
                     EnsureRoom(c, length);
-                    do
-                    {
-                        c.Out.Add(c.Out[src++]);
-                    }
-                    while (--length > 0);
+                    CopyMatch(c, src, length);
                     continue;
                 }
             }
 
+            // A zero-length run (possible only from the 16-bit literal length) is taken as a run of
+            // one byte, so streams that carry one keep decoding the same.
+            if (length == 0) length = 1;
             EnsureRoom(c, length);
-            do
-            {
-                c.Out.Add((byte)GetByte(c));
-            }
-            while (--length > 0);
-        }
-
-        return c.Out.ToArray();
+            CopyLiterals(c, length);
+        }
+
+        // Trim the spare capacity; Array.Resize leaves the array alone when it is already exact.
+        Array.Resize(ref c.Out, c.OutLen);
+        return c.Out;
     }
 }
